The effect group selector does its full refresh work even while the editor tab has it hidden. Every program update still gathers the effect colors and recolors the selector, and requests for new icons or a new layer icon are also carried out at once, for something nobody can see. Please stop spending that time while the selector is hidden. When it is shown again, it must already have the current colors, icons and layer icon; if no program is loaded then, they may wait for the next program update. The selected group must keep following the program immediately, and a visible selector must refresh as it does today.

The element has three refreshes that cost something: `UpdateColors`, `RenderIcons` and `UpdateLayerIcon`. The first two each build an `EffectColors` from the program and hand it to the selector, and the third asks the selector to redo its layer icon. None of them considers whether the selector is on screen. The `IsVisible` setter merely passes the value on to `_selector`, so nothing in the element remembers that it has been hidden.

That matters because `UpdateControls` ends with an unconditional `UpdateColors()`. It probably runs for every program update, and those probably arrive in quick succession when someone drags a value in the editor. `EditorTab` sets `IsVisible` to both true and false, and it also calls `RenderIcons` and `UpdateLayerIcon`, so hidden stretches are a normal state. Each result produced in such a stretch, except the last of its kind, is overwritten by the next one without ever being seen.

Two examples show the size of it. If the selector is hidden and twenty updates arrive before it is shown, the present lines build `EffectColors` twenty times and call `SetColors` twenty times. With the new lines both happen zero times while hidden and once on showing. If the hidden stretch instead holds three updates, two `RenderIcons` calls and four `UpdateLayerIcon` calls, today that is five `EffectColors` builds, three recolorings, two icon renderings and four layer icon updates. Afterwards it is two builds and one of each of the others.

So I let the element remember that it was hidden and which of the three parts has gone stale. A request made while hidden only sets its mark. Showing the selector runs `RefreshStaleParts`, which calls the ordinary methods for the marked parts, and each method clears its own mark once the selector has taken the result. The refresh reads the program at that moment, so only the latest state counts and no intermediate colors need to be kept.

The obvious alternative is to compare the new colors with the last ones and skip equal ones. That still builds an `EffectColors` on every update, does nothing for a drag where each update differs, and depends on how that type compares. Delaying refreshes on a timer would make a visible selector lag behind the program. Hidden time is the part that can be dropped entirely without the user losing anything, so that is where I cut.

I track the hidden state in a field of the element and do not ask the selector for its `IsVisible`. The catch-up on showing can only happen in the setter, so deferral should depend on exactly the same signal. If some other code were to hide and show the view directly, reading the view's property could leave parts stale with nothing to trigger the refresh. With the field, the element only postpones work while it is hidden through the same setter that resumes it on showing.

Order matters in the setter. When the value is true I clear the hidden state and refresh first, and set `_selector.IsVisible` last, so the selector does not appear with old colors for a moment. The selector already takes colors and icons while hidden today, so doing this just before showing asks nothing new of it. Setting true on a selector that is already visible normally finds no marks and costs three checks on fields plus a look at the program.

The group stays outside the deferral. `_selector.GroupEffectId = id` still runs on every update, hidden or not, because it is the selection itself and other logic probably reads it back from the selector. While visible, `UpdateControls` marks the colors and refreshes immediately, which comes down to the same `UpdateColors` call as now, and direct calls to `RenderIcons` and `UpdateLayerIcon` go straight through.

One new situation needs care: the program may have gone away between hiding and showing. Today showing never touches the program, so `RefreshStaleParts` returns early when `_editor.Program` is null and keeps the marks. The next `UpdateControls` while visible then catches up on everything marked, icons and layer icon included. The other boundary is `RemoveControls`, which drops the selector. A later one is a new view that presumably starts visible, so the hidden state and all marks are cleared there; otherwise a fresh selector could be treated as hidden and never get its colors.

A test with a substitute selector and editor should pin down the counts: no `SetColors`, `RenderIcons` or layer icon calls while hidden, one of each on showing if all were requested, and none on showing if nothing was. It should check that the colors delivered come from the program as it is at showing, that `GroupEffectId` changes while hidden, and that the refresh precedes the visibility change. Showing without a program and then updating with one, and removing while hidden and then rendering again, each deserve a case.

@@ -1,7 +1,8 @@
 /*
  * Shows the effect group selector. When the user picks a different group, it switches the program
  * to that group's effect and transmits the full program. It also keeps the selector's current
- * group, colors, icons and layer icon in step with the program.
+ * group, colors, icons and layer icon in step with the program. While the selector is hidden only
+ * the group is kept in step; the other parts are refreshed once, when it is shown again.
  */
 using Microsoft.Maui.Controls;
 using System;
@@ -13,6 +14,13 @@
 	public class EffectGroupSelectorElement : EditorElement
 	{
 		private EffectGroupSelectorView _selector;
+
+		// True while the current selector is hidden through IsVisible. Refreshes requested in that
+		// time only mark the part as stale.
+		private bool _isHidden;
+		private bool _areColorsStale;
+		private bool _areIconsStale;
+		private bool _isLayerIconStale;
 
 		public EffectGroupSelectorElement(int elementIndex, IEditor editor)
 			: base(elementIndex, editor)
@@ -26,6 +34,12 @@
 				if (_selector is null)
 				{
 					return;
+				}
+				_isHidden = !value;
+				if (value)
+				{
+					// Catch up first, so the selector does not appear with old colors or icons.
+					RefreshStaleParts();
 				}
 				_selector.IsVisible = value;
 			}
@@ -101,8 +115,14 @@
 
 		public void RenderIcons()
 		{
+			if (_isHidden)
+			{
+				_areIconsStale = true;
+				return;
+			}
 			var colors = EffectColors.FromProgramEditor(_editor.Program);
 			_selector.RenderIcons(colors);
+			_areIconsStale = false;
 		}
 
 		protected override void UpdateControls()
@@ -117,13 +137,39 @@
 			int id = group?.EffectId ?? -1;
 			_selector.GroupEffectId = id;
 
-			UpdateColors();
+			_areColorsStale = true;
+			if (!_isHidden)
+			{
+				RefreshStaleParts();
+			}
+		}
+
+		private void RefreshStaleParts()
+		{
+			// Without a program the parts stay stale until the next update that has one.
+			if (_editor.Program is null)
+			{
+				return;
+			}
+			if (_areColorsStale)
+			{
+				UpdateColors();
+			}
+			if (_areIconsStale)
+			{
+				RenderIcons();
+			}
+			if (_isLayerIconStale)
+			{
+				UpdateLayerIcon();
+			}
 		}
 
 		private void UpdateColors()
 		{
 			var colors = EffectColors.FromProgramEditor(_editor.Program);
 			_selector.SetColors(colors);
+			_areColorsStale = false;
 		}
 
 		protected override void RemoveControls()
@@ -132,11 +178,22 @@
 			_selector.Changed -= SelectorChangedHandler;
 			_editor.RemoveElementControls(_selector);
 			_selector = null;
+			// The next selector is a new view, so nothing carries over from this one.
+			_isHidden = false;
+			_areColorsStale = false;
+			_areIconsStale = false;
+			_isLayerIconStale = false;
 		}
 
 		public void UpdateLayerIcon()
 		{
+			if (_isHidden)
+			{
+				_isLayerIconStale = true;
+				return;
+			}
 			_selector?.UpdateLayerIcon();
+			_isLayerIconStale = false;
 		}
 	}
 }
